Auto-fill rules can be switched off with Disable, but only some of the helpers respect that. When we work out which fields a save may touch, or which fields to read through a link, disabled auto-fill rules are still followed. Their targets and source fields end up in the result, along with whatever further chains they lead to. A disabled rule should contribute nothing to PossibleTargetFields or CollectLinkFieldAutoFillFieldReferences, whether it sits on the link itself or further down a chain. The per-field rule collectors already skip disabled auto-fills, and their results must stay the same.

An auto-fill rule carries a Disable flag, and the code here disagrees with itself about what that flag means. CollectFieldRulesFields filters with !a.Disable before it reads an expression, and CollectAutoFillReferences does the same with !a.Value.Disable. PossibleTargetFields, by contrast, takes autoFill.Keys whole, so the target of a disabled rule is queued exactly like the target of an enabled one. The link collection has the same gap in several spots.

The effect in PossibleTargetFields is larger than one extra name. Each queued name is expanded in the next round, so a disabled rule pulls in its target and then that target's own auto-fill targets, link fields and dependent calculated fields. ObjectTransaction calls this method with op.Rules to find possible target fields, and FormDef unions its result into referencedFields, so the surplus names travel well beyond this method.

A small example shows it. Suppose "Customer" drives two auto-fills, "Region" enabled and "Discount" with Disable set, and none of the three has links, validation or calculated rules. With the seed {"Customer"}, the present code queues both keys and returns Customer, Region and Discount. Once disabled rules are skipped, only Region is queued and the result is Customer and Region. The BeforeSaveValues names, which are not part of this problem, are still added as before.

In CollectLinkFieldAutoFillFieldReferences the flag is ignored at every stage. The starting list is built from linkAutoFill.Keys, checked only for presence in ruleMeta.AutoFill. Each field in the loop then takes every rule it drives through a plain TryGetValue. The helper AddAutoFillFields reads the expressions of all linkAutoFill.Values. If a link rule with Disable set reads a field "CreditLimit", that name is in references today, and it should not be there at all.

All these places need to agree on what an enabled auto-fill is, so I want one private helper, EnabledAutoFills, that takes the rules and a source field and returns the rules that field drives, without the disabled ones. It gives an empty list when the field drives nothing. Both per-field collectors move onto it as well. Their results do not change, because the helper applies the filter they already use, but the condition then stops being repeated per method, which is how the gap arose in the first place.

I considered filtering linkAutoFill into a new dictionary at the top of the link method and leaving the rest alone. That would not cover the rules taken from ruleMeta inside the loop. A fresh dictionary would also drop whatever key comparer the incoming one uses, and the later lookup by field name depends on that comparer. Testing Disable where the link rules are used avoids the question, so the lookup keeps going against the caller's own dictionary.

The loop can work with a list instead of a dictionary, because it only enumerates the rules of the current field. The one place that needs a matching type is AddAutoFillFields, which is called both with linkAutoFill and with the rules of a chained field. It is private, so I can loosen its parameter to a sequence of key-value pairs, which a read-only dictionary and the list both satisfy. The public signatures stay as they are. AddAutoFillFields also filters on Disable itself, since its first call receives the caller's linkAutoFill unfiltered.

The lookup of the link rule for f, just before the re-basing path, needs care. A field whose link rule is disabled no longer starts in the list, but an enabled rule further along a chain can still reach it. If the lookup then accepted the disabled link rule, the re-basing path would follow a copy that the rule set has switched off. The existing comment says that a field with no link rule falls back to AddAutoFillFields against the next table. A disabled link rule should be treated in exactly that way, so the condition also requires !linkAutoFillRule.Disable.

There is a similar subtlety with visitedFields. It is seeded from the starting list, so today a field behind a disabled link rule is marked as visited from the outset. With the filter in place it is neither started nor marked, and an enabled chain that arrives at it later can still expand it. That is the behaviour I want, because the disabled rule then has no influence in either direction.

A field may also drive rules that are all disabled. The starting list still admits it, because ruleMeta.AutoFill contains its key, but EnabledAutoFills returns an empty list and the loop moves on to the next field. That happens before the field's link is examined, so nothing is collected for it and nothing after it is queued. Checking Count inside the loop is simpler than testing for enabled rules everywhere a name may be queued.

Callers will notice smaller results in these cases. PossibleTargetFields returns fewer names, and the link collection adds fewer entries to addFields and, where a cascade existed only because of disabled rules, probably fewer to cascadeLinkTranslateFields. I still have to check that no consumer evaluates a disabled auto-fill after reading these fields, though the existing filters in the per-field collectors suggest that none does. When no rule has Disable set, the filters pass everything through, so the results match the present ones.

Tests should pin the Customer example with Discount disabled, and again with both rules enabled so that Discount comes back. For links, a disabled link rule should add nothing, and a disabled rule in the middle of a chain should stop the chain there while an enabled sibling still goes through. One more case should reach a link field through an enabled chain while its own link rule is disabled, since it exercises the fallback. For the two per-field collectors, a mix of enabled and disabled auto-fills should give the same output as now, with the "AutoFill" entries still recorded under the target field.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Collects the closure of fields reachable from the seed fields through auto-fill, link,
         /// validation and calculated rules. Starting names come from the seed, with nulls dropped,
-        /// plus addFields. Each round adds its new names to the result and queues their auto-fill
+        /// plus addFields. Each round adds its new names to the result and queues their enabled auto-fill
         /// targets, their link id and category fields, their validated id field and any calculated
         /// field whose expression reads a name of the round. Example: with seed {"Customer"}, where
         /// Customer links through "CustomerId", the second round adds "CustomerId". table must not
@@ -57,9 +57,10 @@
                 {
                     result.Add(name);
 
-                    // 'rules' may be null
-                    if (rules != null && rules.AutoFill.TryGetValue(name, out var autoFill))
-                        addNext.AddRange(autoFill.Keys);
+                    // 'rules' may be null. Disabled auto-fill rules are not followed, so neither
+                    // their targets nor anything behind those targets is added on their account.
+                    if (rules != null)
+                        addNext.AddRange(EnabledAutoFills(rules, name).Select(a => a.Key));
                     
                     // Names the table does not define stay in the result, but only their auto-fill
                     // targets are followed.
@@ -132,13 +133,9 @@
                 }
             }
 
-            // AutoFill is keyed by the source field; each enabled rule under it adds the fields
-            // its expression reads.
-            if (rules.AutoFill.TryGetValue(fieldName, out var autoFillDictionary))
-            {
-                foreach (var autoFill in autoFillDictionary.Values.Where(a => !a.Disable))
-                    CollectExpressionFields(autoFill.AutoFillExpression, fields);
-            }
+            // Each enabled auto-fill rule driven by the field adds the fields its expression reads.
+            foreach (var autoFill in EnabledAutoFills(rules, fieldName))
+                CollectExpressionFields(autoFill.Value.AutoFillExpression, fields);
         }
 
         /// <summary>
@@ -194,16 +191,26 @@
         /// </summary>
         private static void CollectAutoFillReferences(string fieldName, IRuleMetaData rules, Dictionary<string, List<RuleReferenceItem>> fields)
         {
-            if (rules.AutoFill.TryGetValue(fieldName, out var autoFillDictionary))
-            {
-                foreach (var autoFill in autoFillDictionary.Where(a => !a.Value.Disable))
-                {
-                    var referencedFields = new HashSet<string>();
-                    CollectExpressionFields(autoFill.Value.AutoFillExpression, referencedFields);
-                    if (referencedFields.Any())
-                        AppendReferencedFields(fields, referencedFields, "AutoFill", autoFill.Key);
-                }
-            }
+            foreach (var autoFill in EnabledAutoFills(rules, fieldName))
+            {
+                var referencedFields = new HashSet<string>();
+                CollectExpressionFields(autoFill.Value.AutoFillExpression, referencedFields);
+                if (referencedFields.Any())
+                    AppendReferencedFields(fields, referencedFields, "AutoFill", autoFill.Key);
+            }
+        }
+
+        /// <summary>
+        /// Lists the auto-fill rules driven by the source field fieldName, keyed by target field,
+        /// without those that have Disable set. The list is empty when the field drives no enabled
+        /// rule. rules and its AutoFill must not be null.
+        /// </summary>
+        private static List<KeyValuePair<string, IAutoFillRule>> EnabledAutoFills(IRuleMetaData rules, string fieldName)
+        {
+            if (!rules.AutoFill.TryGetValue(fieldName, out var autoFills))
+                return new List<KeyValuePair<string, IAutoFillRule>>();
+
+            return autoFills.Where(a => !a.Value.Disable).ToList();
         }
 
         /// <summary>
@@ -256,8 +263,11 @@
             // First, add the auto-fill expressions as they are
             AddAutoFillFields(tableMeta, linkFieldName, linkIdField, linkTableMeta, linkTableMeta, linkAutoFill, addFields, sessionContext);
 
-            // Locate auto-fill expressions that reference fields in the link record
-            var autoFilledFields = linkAutoFill.Keys.Where(f => ruleMeta.AutoFill.ContainsKey(f)).ToList();
+            // Locate the fields filled by enabled link rules that drive auto-fill rules themselves
+            var autoFilledFields = linkAutoFill
+                .Where(a => !a.Value.Disable && ruleMeta.AutoFill.ContainsKey(a.Key))
+                .Select(a => a.Key)
+                .ToList();
             // visitedFields starts with the first level, so a target reached again through a later
             // rule is not queued twice, and cyclic auto-fill chains end.
             var visitedFields = new HashSet<string>(autoFilledFields);
@@ -269,7 +279,9 @@
 
                 foreach (var f in autoFilledFields)
                 {
-                    if (!ruleMeta.AutoFill.TryGetValue(f, out var fieldAutoFills))
+                    // A field that drives only disabled rules adds nothing and ends its chain here
+                    var fieldAutoFills = EnabledAutoFills(ruleMeta, f);
+                    if (fieldAutoFills.Count == 0)
                         continue;
                     
                     // Recurse through each auto-fill rule
@@ -284,8 +296,9 @@
                             // The re-basing path needs the link rule for f to be a bare field
                             // reference, so the field it copies from can be found. Any other
                             // expression, or no link rule for f, falls back to AddAutoFillFields
-                            // against the next table.
-                            if (linkAutoFill.TryGetValue(f, out var linkAutoFillRule) && linkAutoFillRule.AutoFillExpression.Tree.Kind == NodeKind.Field)
+                            // against the next table. A disabled link rule counts as no link rule.
+                            if (linkAutoFill.TryGetValue(f, out var linkAutoFillRule) && !linkAutoFillRule.Disable &&
+                                linkAutoFillRule.AutoFillExpression.Tree.Kind == NodeKind.Field)
                             {
                                 var fieldNode = linkAutoFillRule.AutoFillExpression.Tree as IFieldNode;
                                 if (fieldNode != null && linkAutoFillRule.AutoFillExpression.FieldRefs != null && fieldNode.FieldIndex < linkAutoFillRule.AutoFillExpression.FieldRefs.Count)
@@ -394,15 +407,16 @@
         /// "[link:Customer]Name". Related references are resolved only when linkTableMeta and
         /// parentLinkTableMeta share a TableRef. They are kept if the resolved field exists on
         /// linkTableMeta or is itself related. Plain names are kept if linkTableMeta defines them;
-        /// anything else is dropped.
+        /// anything else is dropped. Disabled rules are skipped.
         /// </summary>
         private static void AddAutoFillFields(ITableMetaData tableMeta, string linkFieldName, string linkIdField, ITableMetaData parentLinkTableMeta,
-            ITableMetaData linkTableMeta, IReadOnlyDictionary<string, IAutoFillRule> linkAutoFill, HashSet<string> addFields, ISessionContext sessionContext)
+            ITableMetaData linkTableMeta, IEnumerable<KeyValuePair<string, IAutoFillRule>> linkAutoFill, HashSet<string> addFields, ISessionContext sessionContext)
         {
             var linkRelatedTableRef = "[link:" + linkFieldName + "]";
 
-            var references = linkAutoFill.Values
-                .SelectMany(a => a.AutoFillExpression.FieldRefs.Select(f => f.StartsWith("(other)") ? f.Replace("(other)", linkRelatedTableRef) : f));
+            var references = linkAutoFill
+                .Where(a => !a.Value.Disable)
+                .SelectMany(a => a.Value.AutoFillExpression.FieldRefs.Select(f => f.StartsWith("(other)") ? f.Replace("(other)", linkRelatedTableRef) : f));
             foreach (var fr in references)
             {
                 if (fr.IsRelatedFieldReference() && linkTableMeta.TableRef.Equals(parentLinkTableMeta.TableRef))
